RepeaterWraper does too much work for each data item while it builds its list. For every item it evaluates SeparatorItems and SelectIndex again, often twice each, although both are kept in view state and rarely change while the list is being built. On long lists that cost grows with the row count for no benefit.

Building the items should consult these settings once per run, not once per row. The markup must stay the same, and a setting or template assigned while items are being created must still apply from that point on. Derived classes may see their property getters called less often.

The per-item work sits in InitializeItem. For each Item or AlternatingItem it evaluates SeparatorItems > 0 and, when a separator template exists, evaluates SeparatorItems again for the modulo. Then, if SelectTemplate is set, it reads SelectIndex to see whether it is above -1 and once more to compare it with item.ItemIndex. None of these values depends on the item, yet all are fetched for each one.

The setters store both numbers under ViewState keys, so the getters presumably go back to that same bag: a keyed lookup, a cast and an unboxing each time. The properties are virtual too, so the calls are unlikely to be folded away. One read is cheap. Repeating it for every row, in the one method that runs for every row, is the part worth fixing.

Take 1000 items with both templates set, SeparatorItems 3 and SelectIndex 4. The present lines read SeparatorItems twice and SelectIndex twice per item, which makes 4000 property reads. With no templates at all, SeparatorItems is still read 1000 times, because it stands on the left of the && ahead of the null test. Under the new lines the first case needs two reads for the whole run, and the second needs none, because the templates are tested first.

The simplest option is a pair of local variables inside InitializeItem. That halves the reads in the first case but leaves the cost proportional to the row count, and it does nothing for the repeater with no templates beyond reordering the test. The values belong to the run rather than to the item, so I want to hold them for the run.

The opposite option is a permanent field next to each view state entry. That needs care wherever view state can change behind the setter, most obviously when it is restored on postback, and a derived class may write the same key directly. A copy that lives only while items are being created avoids nearly all of that, because it is dropped at both ends of the run.

The base Repeater offers a natural boundary. CreateControlHierarchy is protected and virtual, and it wraps item creation both for a data bind and for a rebuild from view state. Overriding it lets me mark the start and the end of the run without touching what the base does in between. Binding expressions on the repeater's own properties are evaluated before the hierarchy is built, so a bound SelectIndex is already in place when the first item asks for it.

I resolve the settings lazily, on the first data item, rather than eagerly at the start. A run that only produces a header and a footer then reads nothing. It also gives one code path for refreshing: EnsureItemLayout returns at once when the values are current and otherwise reads them, so making the values stale is just a matter of clearing a flag.

That flag matters because code does run between items. An ItemCreated or ItemDataBound handler can assign SelectIndex, SeparatorItems or either template, and today the next item sees the new value. A frozen snapshot would quietly break that. So each of the four setters clears _layoutResolved after storing its value, and the next item resolves again. For example, with SelectIndex 2, a handler that assigns 5 while item 3 is being created gets item 5 rendered with SelectTemplate under the present lines, and it still does under the new ones.

There is a narrower window inside a single item. The separator template is instantiated before the selection is looked at, and a custom template could assign SelectIndex while it instantiates. The present lines read SelectIndex afterwards and would honour that, so I call EnsureItemLayout again right after the separator. During a run this normally costs one flag test, and only on items that receive a separator.

InitializeItem can also be called outside a run, for instance by code that creates an item by hand. In that case EnsureItemLayout reads the properties but sets _layoutResolved from _creatingItems, which is false, so nothing is kept and the next call reads afresh. That path is no slower in any way that matters, and it can never serve an old value.

Nested and failing runs need attention as well. If a handler binds the same repeater again while it is being built, the inner run must not leave the outer one with its values or switch off its marker. The override therefore remembers the previous state of _creatingItems, restores it in a finally block and clears _layoutResolved there, so the outer run simply resolves again. An exception from a template or a handler passes through the same finally, so the control does not stay in the creating state.

The decisions themselves stay put. With SeparatorItems 3, index 0 gets no separator because the index must be above zero, and indexes 3 and 6 do. With SelectIndex 6 as well, item 6 receives the separator first, then SelectTemplate, and returns early, as before. A missing separator template resolves to 0 and a missing select template to -1, and the tests for > 0 and > -1 turn those into no action. I keep the > -1 guard explicitly, since an item created by hand with index -1 would otherwise match the unselected value and fail on a null template.

One difference can be noticed. A derived class that overrides one of these getters to return something different for each row, or that writes the view state key directly in the middle of a run, will have its value consulted once per run instead of per item. I accept that because asking less often is the purpose, and going through the setter remains the reliable way to change a value midway. Whether any derived class depends on this still has to be checked.

A test should use a derived class that counts getter calls, bind a few hundred items with both templates set, and expect one read of each number. It should compare the output for SeparatorItems 3 and SelectIndex 6 with what the present code renders. Further cases should assign SelectIndex and each template from an ItemCreated handler, assign SelectIndex from within the separator template, rebuild from view state on postback, and throw from a handler before binding again with a different SeparatorItems.

@@ -35,6 +35,27 @@
         /// The template for no items in data source
         /// </devdoc>
         private ITemplate _noneTemplate;
+
+        /// <devdoc>
+        /// True while the base repeater is creating its items
+        /// </devdoc>
+        private bool _creatingItems;
+
+        /// <devdoc>
+        /// True while the two fields below match the properties they were read from. Never true
+        /// outside a creation run
+        /// </devdoc>
+        private bool _layoutResolved;
+
+        /// <devdoc>
+        /// SeparatorItems as used by InitializeItem, 0 when there is no separator template
+        /// </devdoc>
+        private int _activeSeparatorItems;
+
+        /// <devdoc>
+        /// SelectIndex as used by InitializeItem, -1 when there is no select template
+        /// </devdoc>
+        private int _activeSelectIndex = -1;
 			
 		/// <summary>
 		/// 分隔符的多播模板
@@ -55,6 +76,8 @@
             set 
             { 
                 this._multicastItemSeparatorTemplate = value;
+                // Items still to be created must see the new template.
+                this._layoutResolved = false;
             }
         }
 
@@ -84,6 +107,8 @@
                 if(value<=0)
                     throw new ArgumentOutOfRangeException("value");
                     ViewState["SeparatorItems"]=value;
+                    // Items still to be created must see the new interval.
+                    this._layoutResolved = false;
             }
         }
 
@@ -107,6 +132,8 @@
             set 
             { 
                 this._selectTemplate = value;
+                // Items still to be created must see the new template.
+                this._layoutResolved = false;
             }
         }
 		
@@ -136,6 +163,8 @@
                 if(value<0)
                     throw new ArgumentOutOfRangeException("value");
                     ViewState["SelectIndex"]=value;
+                    // Items still to be created must see the new index.
+                    this._layoutResolved = false;
             }
         }
 
@@ -235,36 +264,75 @@
             }
         }
 		/// <summary>
+		/// 创建所有项,期间分隔与选中设置只读取一次
+		/// </summary>
+        protected override void CreateControlHierarchy (bool useDataSource)
+		{
+			// This runs for a data bind as well as for a rebuild from view state. The previous
+			// state is restored at the end, so a handler that binds this repeater again while it
+			// is being built does not end the outer run early.
+			bool outerRun = this._creatingItems;
+			this._creatingItems = true;
+			this._layoutResolved = false;
+			try
+			{
+				base.CreateControlHierarchy (useDataSource);
+			}
+			finally
+			{
+				this._creatingItems = outerRun;
+				this._layoutResolved = false;
+			}
+		}
+
+		/// <summary>
+		/// 读取InitializeItem所需的分隔与选中设置
+		/// </summary>
+		private void EnsureItemLayout()
+		{
+			if(this._layoutResolved)
+				return;
+
+			// The templates are tested first, so a repeater without them never reads the numbers
+			// from view state.
+			this._activeSeparatorItems = MulticastItemSeparatorTemplate!=null ? SeparatorItems : 0;
+			this._activeSelectIndex = SelectTemplate!=null ? SelectIndex : -1;
+
+			// The values are kept only during a creation run. An item initialized outside of one
+			// reads the properties again each time.
+			this._layoutResolved = this._creatingItems;
+		}
+
+		/// <summary>
 		/// 初始化项
 		/// </summary>
         protected override void InitializeItem (RepeaterItem item)
 		{
             if(item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
             {
-					if(SeparatorItems > 0 && MulticastItemSeparatorTemplate!=null)
+					// This method runs once per item, so it works on the resolved settings and
+					// leaves the view state properties alone.
+					EnsureItemLayout();
+					int index = item.ItemIndex;
+
+					// Example with SeparatorItems 3: items at indexes 3, 6 and 9 get the
+					// separator. It is instantiated into the same item before its content, so
+					// it renders just ahead of that item.
+					if(this._activeSeparatorItems > 0 && index > 0 && (index % this._activeSeparatorItems) == 0)
 					{
-						// Example with SeparatorItems 3: items at indexes 3, 6 and 9 get the
-						// separator. It is instantiated into the same item before its content, so
-						// it renders just ahead of that item.
-						if ((item.ItemIndex % SeparatorItems) == 0 && item.ItemIndex>0)
-						{
-							MulticastItemSeparatorTemplate.InstantiateIn(item);
-						}
+						MulticastItemSeparatorTemplate.InstantiateIn(item);
+						// The separator template may have assigned a new selection.
+						EnsureItemLayout();
 					}
-                    if(SelectTemplate!=null)
-                    {
-                        if(SelectIndex > -1)
-                        {
-					        // The selected template replaces the item's normal content. Returning
-					        // skips the base call, which would otherwise add ItemTemplate or
-					        // AlternatingItemTemplate; a separator added above still stays.
-					        if (item.ItemIndex == SelectIndex)
-					        {
-						        SelectTemplate.InstantiateIn(item);
-                                return;
-					        }
-                        }
-                    }
+
+					// The selected template replaces the item's normal content. Returning skips
+					// the base call, which would otherwise add ItemTemplate or
+					// AlternatingItemTemplate; a separator added above still stays.
+					if(this._activeSelectIndex > -1 && index == this._activeSelectIndex)
+					{
+						SelectTemplate.InstantiateIn(item);
+						return;
+					}
             }
 			// Header, footer, separator and unselected items get the base repeater's usual
 			// templates.
